When a packet cannot be turned into signatures, Send(Packet) still raises PacketSending for a packet that never goes out. If the signatures are produced lazily, the code word and some data words may already be on the line. Encoding failures should surface before anything is announced or transmitted.

Today Send(Packet) raises PacketSending first. Only then does it take _sendLock and call packet.ToSignatures() inside the foreach, sending each signature as it is produced. Encoding happens last, so an exception thrown while building the words has two effects. Listeners have already been told the packet is being sent. Probably the main form's Protocol_PacketSending and the test list that records e.Packet both count that as a send. If ToSignatures yields its words lazily, every word produced before the failure has also reached _driver.SendSignature. Receivers then see a packet that starts and never ends. The lock only stops interleaving. It does not make the send all-or-nothing.

The cleanest fix is to build the full signature array before anything else happens, then announce, then transmit the array under the lock. I could wrap the loop in a try/catch instead, but that cannot take back words already sent or an event already raised. Building the array inside the lock would still leave the event raised too early. Materialising up front keeps the existing comment true: handlers still run before the send waits for the lock. It also keeps the rule that the words of one packet never interleave with another's. The array needs ToArray, so System.Linq has to be imported. ToSignatures probably returns an IEnumerable<Signature>, since it is used directly in foreach, but that still has to be checked.

Take a packet whose encoding throws while producing its third word. Today PacketSending fires, and with lazy enumeration the code word and first data word go to the driver before the exception escapes. After the change the exception escapes from Send before PacketSending is raised and before any word reaches the driver. A packet that encodes cleanly, such as the special attack with GameID 0x42 and Strength 200, still raises PacketSending once and then sends the same words in the same order.

One behaviour shifts: the words are now fixed before the handlers run, so a handler that mutates the packet no longer changes what goes out. The known handlers only observe or record the packet, so this is probably harmless. A test should make encoding fail and assert that no PacketSending was recorded and that nothing was written to the port.

@@ -5,6 +5,7 @@
  * PacketReceived after the assembly lock is released.
  */
 using System;
+using System.Linq;
 using Elnelia.Extensions.EventHandlerExtensions;
 using Elnelia.Logging;
 using LazerSwarm.Driver;
@@ -61,12 +62,15 @@
 
         public void Send(Packet packet)
         {
+            // Every word is built before anything is announced or sent, so a packet that cannot be
+            // encoded neither raises PacketSending nor leaves part of itself on the line.
+            var signatures = packet.ToSignatures().ToArray();
             // Handlers run before this send waits for the lock.
             PacketSending.Raise(this, new PacketSendingEventArgs(packet));
             // The words of one packet must not interleave with another's.
             lock (_sendLock)
             {
-                foreach (var signature in packet.ToSignatures())
+                foreach (var signature in signatures)
                     _driver.SendSignature(signature);
             }
         }
